Setting up a hero's animation states always builds every battle state. The main-screen hero only looks up IDLE and SHOW, yet all its other animations are created too. Let callers name the states they need through `InitStates`, with the same settings as `Init`, and bring in further ones later through `AddStates`. Asking for READY must also provide IDLE, whose list it shares. Asking for a state that is already built must leave it alone. A scale set for a state that is not built yet must take effect once it is. Existing `Init` callers must see no difference.

`Init` has one mode: it creates a `BattleAnimFactory`, creates the `states` dictionary, counts the values of `BattleUnitState` and runs a loop over all of them. Nothing in its three parameters says which states the caller cares about. `addFX`, `showFx` and `allPersistent` only affect how things are built, never whether they are built.

That suits a battle, where a unit can pass through any state. It suits the menu screens much less. `NMainHeroTouchListener` calls `Init(null, true, true)` and then asks for `IDLE` and `SHOW`; `UIHeroDetail` does much the same with a base state and `SHOW`. Everything made for the other states there is probably never played. I have no measurement of what that costs, but creating animations for a hero is work done at the moment a screen opens, so it is worth letting the caller avoid it.

The obvious small step is an optional list of states at the end of `Init`. I prefer a separate method, `InitStates`, with the list first. `Init` already has three optional parameters, and a fourth would force a caller to spell out the first three or use a named argument. Keeping the signature of `Init` as it is also means the existing calls, `Init(null, true, true)` and `Init(this.addFxObj)`, compile and bind exactly as today.

Another option is to build a state on its first lookup. That needs no new calls at all, but it moves the creation work into the middle of play, the first time a unit attacks or dies, and callers could not choose when to pay for it. An explicit list keeps the cost at a moment the caller picks. The price is that a caller may discover later that it needs more, which is why `AddStates` belongs to the same change.

For `AddStates` to give the same result as naming the state at the start, it has to build with the same settings. Today the factory is a local variable and `allPersistent` is a parameter, so both are gone once `Init` returns. I turn both into private fields, set by a common `prepareBuild`. The factory is already shared by all states within one `Init`, so using it again for a later state is probably safe; whether it keeps any internal state that minds a later call still has to be checked in its own code.

The loop itself moves into `buildStates`, which takes the selection. A null selection means every state, and only `Init` passes it. I keep the count and the index loop as they are instead of iterating over the list, because the index is also what the config lookup uses, and because states are then still built in enum order whatever order the caller lists them in. A state named twice in the list is also built only once that way.

At the top of each pass there are two checks. The first skips a state that is not in the selection. The second skips a state that already has an entry in `states`. Without the second, calling `AddStates` for `IDLE` when `IDLE` exists would append a second copy of each animation to its list and create all of them again. During `Init` the dictionary has just been created and each index comes up once, so that check never skips anything there.

`READY` needs care. `getStates` answers `READY` with the list of `IDLE`, indexing the dictionary directly, so it throws if `IDLE` is missing. A caller who lists only `READY` would run straight into that. So `selectStates` adds `IDLE` whenever `READY` is listed. I keep `READY` itself in the selection too, so that whatever the config may hold for it is built just as `Init` would do it. If neither is listed, `getStates` for `READY` still throws, as it does today for a hero without `IDLE` animations; I leave that alone and only extend the comment.

Other states that were not asked for behave like states without configured animations: `getStates` returns null for them. The comment there currently gives missing configuration as the only reason for null, which stops being the whole truth, so it has to mention the second reason.

The less obvious part is `SetStateScale`. It only touches states that are in the dictionary and silently drops the value otherwise. While everything is built up front that is harmless, because a missing state has nothing to scale and never will. Once states can arrive later, the order of calls starts to matter: scaling first and adding second would lose the scale without any sign. `HeroController` does set an `ATTACK` scale that depends on the hero's `attackTime`, so this is a realistic sequence if a battle unit ever starts with a partial set.

I therefore record the last scale for each state in `stateScales` and apply it when the state has been built. It has to happen after the loop over the state's entries, not beside the `OnAnimLoop` hook, because that hook works on `stateToAdd`, which holds a single state, while one state value can have several entries. Going through `SetStateScale` again reaches the whole list. The remembered scales are cleared in `prepareBuild`, so a second `Init` starts from fresh states and default scales.

Take a hero with two `IDLE` entries, one `SHOW` entry and three `ATTACK` entries. Today `Init(null, true, true)` goes through all six. With the change the same call still does, while `InitStates` with `IDLE` and `SHOW` and the same settings goes through three, and `getStates(BattleUnitState.ATTACK)` returns null. A later `AddStates(BattleUnitState.ATTACK, BattleUnitState.IDLE)` goes through the three `ATTACK` entries and leaves `IDLE` as it was.

For the scale, take `SetStateScale(BattleUnitState.ATTACK, 2f)` while `ATTACK` is absent. Under the present lines `ContainsKey` is false and the 2 is gone. Under the new lines it is stored first, and when `AddStates` builds `ATTACK`, every entry receives `setTurnScale(2f)` after its own construction. That is the same final value as building first and scaling second. Calling either `SetStateScale` or `AddStates` before any initialisation still fails, since the dictionaries do not exist yet.

Tests should pin down that `Init` yields the same set of states as before, that a selection yields only the listed ones, that `READY` alone makes `getStates(BattleUnitState.READY)` work, that adding an existing state keeps its list at the same length, and that scaling before adding equals scaling after. Switching the menu screens over to `InitStates` is a separate step in their own files; until then they keep what they have today.

@@ -1,6 +1,8 @@
 /*
  * Builds a hero's animation states from its HeroConfig and serves them by battle unit state. Init
- * must run before any lookup, since it creates the dictionary. For each state value, Init turns
+ * or InitStates must run before any lookup, since they create the dictionary. Init builds every
+ * state value, InitStates only the listed ones, and AddStates further ones later. For each state
+ * value that is to be built and has anims in the config, the adapter turns
  * the configured anim infos into animations through BattleAnimFactory. It wraps each into an
  * attack, single or multi-random state and, when a controller is given, hooks the controller's
  * dealAttack, ReleaseSkill and OnAnimLoop to turns of those states. The lookups then return one
@@ -26,6 +28,11 @@
 		protected BattleUnitController controller;
 		protected Dictionary<BattleUnitState, List<BaseAnimationState>> states;
 		protected BaseAnimationState baseState;
+		// Kept from Init or InitStates, so that AddStates builds with the same settings.
+		private utils.BattleAnimFactory animFactory;
+		private bool allPersistent;
+		// The last scale given for each state, including states that are not built yet.
+		private Dictionary<BattleUnitState, float> stateScales;
 
 		public BaseAnimationStateAdapter (AnimationStateMachine owner, HeroUnitModel heroModel, BattleUnitController controller, float timePerturn)
 		{
@@ -49,16 +56,69 @@
 			this.config = config;
 		}
 
+		// Builds every state the config has anims for.
 		public void Init (utils.AddFxObj addFX = null, bool showFx = true, bool allPersistent = false)
 		{
+			prepareBuild (addFX, showFx, allPersistent);
+			// No selection means every state value.
+			buildStates (null);
+		}
+
+		// Used in place of Init by callers that need only some of the states. The other settings
+		// mean the same as in Init. States that are not listed are looked up as if they had no
+		// anims, until AddStates builds them. Listing READY builds IDLE as well.
+		public void InitStates (BattleUnitState[] wanted, utils.AddFxObj addFX = null, bool showFx = true, bool allPersistent = false)
+		{
+			prepareBuild (addFX, showFx, allPersistent);
+			buildStates (selectStates (wanted));
+		}
+
+		// Builds further states with the settings given to Init or InitStates, one of which must
+		// have run before. States that are already built are left as they are.
+		public void AddStates (params BattleUnitState[] wanted)
+		{
+			buildStates (selectStates (wanted));
+		}
+
+		private List<BattleUnitState> selectStates (BattleUnitState[] wanted)
+		{
+			var selected = new List<BattleUnitState> ();
+			foreach (var state in wanted) {
+				selected.Add (state);
+				if (state == BattleUnitState.READY) {
+					// getStates serves READY from IDLE's list.
+					selected.Add (BattleUnitState.IDLE);
+				}
+			}
+			return selected;
+		}
+
+		// Drops all states and scales of an earlier run and keeps the settings for building.
+		private void prepareBuild (utils.AddFxObj addFX, bool showFx, bool allPersistent)
+		{
 			Debug.Log ("hero model id: " + heroModel.getID () + " model id: " + heroModel.ModelID);
 
-			var animFactory = new utils.BattleAnimFactory (animOwner, addFX, showFx);
+			this.animFactory = new utils.BattleAnimFactory (animOwner, addFX, showFx);
+			this.allPersistent = allPersistent;
 			states = new Dictionary<BattleUnitState, List<BaseAnimationState>> ();
+			stateScales = new Dictionary<BattleUnitState, float> ();
+		}
+
+		// Builds the selected states in the order of the enum, or all of them when wanted is null.
+		private void buildStates (List<BattleUnitState> wanted)
+		{
 			// Each index is cast to a state and also passed to getAnims, so this relies on the
 			// enum's values running from 0 without gaps.
 			int count = Enum.GetValues (typeof(BattleUnitState)).Length;
 			for (int i = 0; i < count; ++i) {
+				if (wanted != null && !wanted.Contains ((BattleUnitState)i)) {
+					continue;
+				}
+				// Built by an earlier call; building again would double its entries.
+				if (states.ContainsKey ((BattleUnitState)i)) {
+					continue;
+				}
+
 				model.hero.HeroAnimInfo[] anims;
 				if (i == (int)BattleUnitState.VICTORY) {
 					// add idle anims to victory state
@@ -141,6 +201,12 @@
 						if(stateToAdd != null && this.controller != null) stateToAdd.addTurnLogic(stateToAdd.getTotalTurn() - 1, new ITurnHandler(this.controller.OnAnimLoop));
 					}
 
+					// A scale that was set before this state was built applies to all its entries.
+					float scale;
+					if (stateScales.TryGetValue ((BattleUnitState)i, out scale)) {
+						SetStateScale ((BattleUnitState)i, scale);
+					}
+
 				}
 
 			}
@@ -151,7 +217,8 @@
 		public override animation.BaseAnimationState[] getStates (BattleUnitState state)
 		{
 			if (state == BattleUnitState.READY) {
-				// READY has no list of its own and reuses IDLE's, which must exist.
+				// READY has no list of its own and reuses IDLE's, which must exist. InitStates and
+				// AddStates therefore build IDLE whenever READY is listed.
 				return states [BattleUnitState.IDLE].ToArray ();
 			}
 			if (states.ContainsKey (state)) {
@@ -159,12 +226,15 @@
 				return states [state].ToArray ();
 
 			}
-			// Null when no anims were configured for the state.
+			// Null when no anims were configured for the state, or when it was neither listed in
+			// InitStates nor added since.
 			return null;
 		}
 
 		public override void SetStateScale (BattleUnitState state, float scale)
 		{
+			// Remembered even when the state is missing, since AddStates may still build it.
+			stateScales [state] = scale;
 			if (states.ContainsKey (state)) {
 				states [state].ForEach (u => {
 					u.setTurnScale (scale);
